For a level run of several segments, VerticalDirection depends on which end the chain was started from. The same run, with the same sloping neighbour at its outer end, can give that neighbour's direction in one case and Down in the other, so the dimension lands on the wrong side. The neighbours beyond the run's outer end should decide, however the chain was built. A right-running run also checks for the wrong end before it looks left; with no left end it should stop there instead of failing. The choice of side and the Down fallback stay.

VerticalDirection has a special case for a chain whose two ends have equal y. There is no slope to read, so the getter looks at the segments attached beyond the run: to the right for a left-running segment, to the left for a right-running one. It follows them until there is no neighbour or the neighbour has no vertical direction, and the last segment reached supplies the answer, with Down when it has none. The idea is sound. The trouble is where the walk begins.

In both branches the walk begins at _segments[0]. The field comment says index 0 holds End1 and the last index holds End2, and nothing in that ordering refers to x. The chain starts from some segment and grows at either free end, so index 0 can just as well be the leftmost segment as the rightmost. The walk quietly assumes it is the outer one on the side being followed.

Take a left-running level run made of two segments, one from (0,0) to (10,0) and one from (10,0) to (20,0). A third segment that is not part of the run climbs from (20,0) to (30,8), and suppose its VerticalDirection is Up. If the chain starts at (20,0), index 0 is the segment that touches that point. Its RightEnd is at x = 20, the climbing segment's other point has x = 30, which is greater, and the walk reaches it. The result is Up.

Now build the same chain from the other end, so that index 0 is the segment from (0,0) to (10,0). Its RightEnd is at x = 10. The neighbour whose other point lies further right is the second segment of the run itself. That one is level, so its VerticalDirection is most probably Unset, the loop breaks at once, and the getter falls through to Down. The climbing segment is never looked at. Nothing about the drawing differs between the two cases, only the build order.

This matters beyond the property itself. The automatic dimension code takes its vertical quadrant from GetVerticalDirectionForDimLayout, and that method's summary says it falls back to VerticalDirection when an end is missing from the graph or when a route or centre point is missing. In those cases a build-order accident decides whether a dimension is drawn above or below.

The right-running branch carries a second fault. Its loop condition tests wireSeg.RightEnd, yet the body works entirely on wireSeg.LeftEnd. It looks like a copy of the left branch in which the condition was not switched. If LeftEnd is null while RightEnd is set, the body dereferences null. If RightEnd is null while LeftEnd is set, the loop never runs and a perfectly good left neighbour is ignored. Both faults concern the same question, which end the walk sets out from, so I settle them together.

My approach is to name the outer segments. LeftmostSegment returns _segments[0] when End1's x is less than or equal to End2's, and the last segment otherwise; RightmostSegment does the mirror image with greater or equal. The left-running branch then walks right from RightmostSegment, and the right-running branch walks left from LeftmostSegment. When both ends have the same x, both properties give _segments[0], which is where the walk begins today, so that corner does not move.

I considered sorting the chain left to right as it grows, which would make index 0 reliably the left end. That would swap End1 and End2 for some chains, and callers build the first and second dimension points directly from those two. Changing the order would therefore reach much further than this property. Choosing the right segment at the moment of the walk leaves the stored order alone.

I also considered skipping level neighbours so that the walk could pass through the rest of the run. That would let it cross level segments outside the run too, and the existing comment states plainly that a neighbour with no vertical direction ends the walk. I keep that stop rule, because starting from the correct segment is enough.

The two loops differ only in which end they read and which way x is compared, and that duplication is how the wrong guard could survive. I put the walk into one private helper, FollowNeighbours, which takes the end segment and the side. It picks the end for that side once per step and uses that same value for the null test, for the neighbour lookup and for the comparison, so the guard and the body can no longer disagree. The x comparison stays strict: every step moves further out, so the walk cannot circle back. At a branch the helper still takes the first matching segment in the point's list, exactly as both loops do now.

The condition in front of this block also deserves tidying. It reads as a single wire segment with equal y, or equal y. Since the second half already covers the first, it means only that the y values are equal. Written the long way it suggests the block is meant for single segments, when in fact chains of any length enter it. I reduce it to the plain comparison, which selects exactly the same chains.

For a chain of one segment, index 0 and the last index are the same, so a left-running single segment behaves exactly as before. A right-running single segment changes only in the null cases: with no LeftEnd the helper hands back the segment itself, and if that has no vertical direction the caller gives Down. With a LeftEnd but no RightEnd, the left neighbour is now followed.

Chains that run both ways need a word. The side is still chosen by _segments[0].Direction, so a mixed level chain can still look to a different side depending on how it was built. I leave that, since there is no obvious correct side for such a chain. What does shift is the starting segment, which is now the one at the outer end of the chosen side, so a mixed chain may also get a different answer where index 0 used to be at the opposite end. That is consistent with the rule I want.

Tests should pin the two-segment example in both build orders and expect Up each time, then mirror it for a right-running run with a sloping neighbour on the left. A level run with no outside neighbour should still give Down in either order. One more case should cover a right-running segment with a null LeftEnd and expect no exception. I also want the comments on the field, the property and the file header to say that chain order is not left-to-right order, because that assumption is what caused this.

@@ -5,7 +5,9 @@
  * properties rely on that order, from the start end at index 0 to the end end at the last index.
  * The horizontal direction comes from every segment's calculated direction. The vertical placement
  * of a dimension comes from the layout graph, or else from the end positions and the neighbouring
- * segments.
+ * segments. The start end can lie on the left or on the right, depending on how the chain was
+ * built, so the neighbours of a level run are looked up from its outermost segment on the side that
+ * is followed, and not simply from index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Ordered so that index 0 holds End1 and the last index holds End2; each adjacent pair of
-        /// segments shares a point.
+        /// segments shares a point. The order follows the chain and not the x axis, so _segments[0]
+        /// can be the leftmost or the rightmost segment of a run.
         /// </summary>
         private List<OccCSegment> _segments;
         /// <summary>
@@ -243,6 +246,34 @@
             }
         }
 
+        /// <summary>
+        /// The segment at the left end of the chain: the first one when End1 lies on the left,
+        /// otherwise the last one. When both ends have equal x, it is the first one.
+        /// </summary>
+        private OccCSegment LeftmostSegment
+        {
+            get
+            {
+                if (End1.Translation.x <= End2.Translation.x)
+                    return _segments[0];
+                return _segments[_segments.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The segment at the right end of the chain: the first one when End1 lies on the right,
+        /// otherwise the last one. When both ends have equal x, it is the first one.
+        /// </summary>
+        private OccCSegment RightmostSegment
+        {
+            get
+            {
+                if (End1.Translation.x >= End2.Translation.x)
+                    return _segments[0];
+                return _segments[_segments.Count - 1];
+            }
+        }
+
         public IEnumerable<OccCSegment> Segments
         {
             get { return _segments; }
@@ -388,7 +419,8 @@
 
         /// <summary>
         /// Derived from the end positions and the neighbouring segments. Ends at equal y take their
-        /// direction from connected segments; otherwise the slope and the run direction decide, and
+        /// direction from the segments connected beyond the outer end of the run, whichever end the
+        /// chain was started from; otherwise the slope and the run direction decide, and
         /// a mixed chain gives Unset.
         /// </summary>
         public VerticalDirectionEnum VerticalDirection
@@ -402,26 +434,18 @@
                     return VerticalDirectionEnum.Unset;
                 }
 
-                if (_segments.Count == 1 && _segments[0].IsWiresSegment && ep1.y.Equals(ep2.y) || ep1.y.Equals(ep2.y))
+                if (ep1.y.Equals(ep2.y))
                 {
                     // For a horizontal run, follows neighbouring segments away from the run: to
                     // the right for a left-running segment, to the left for a right-running one.
-                    // The walk stops when no neighbour is found or the neighbour has no vertical
-                    // direction. The last segment reached supplies the result, with Down when it
-                    // has none.
+                    // The first segment only chooses the side. The walk itself starts at the
+                    // outermost segment on that side, because the first segment can lie at the
+                    // opposite end, where its neighbour is just the next segment of the run.
+                    // The last segment reached supplies the result, with Down when it has none.
                     var wireSeg = _segments[0];
                     if (wireSeg.Direction == DirectionEnum.Left)
                     {
-                        while (wireSeg != null && wireSeg.RightEnd != null)
-                        {
-                            var conSeg = wireSeg.RightEnd.Segments.Where(seg => seg != wireSeg && seg.GetOtherPoint( wireSeg.RightEnd ).Translation.x > wireSeg.RightEnd.Translation.x ).ToList().
-                                                        FirstOrDefault();
-                            if (conSeg == null || conSeg.VerticalDirection == VerticalDirectionEnum.Unset)
-                            {
-                                break;
-                            }
-                            wireSeg = conSeg;
-                        }
+                        wireSeg = FollowNeighbours( RightmostSegment, DirectionEnum.Right );
                         if (wireSeg.VerticalDirection == VerticalDirectionEnum.Unset)
                         {
                             return VerticalDirectionEnum.Down;
@@ -433,16 +457,7 @@
                     }
                     else if (wireSeg.Direction == DirectionEnum.Right)
                     {
-                        while (wireSeg != null && wireSeg.RightEnd != null)
-                        {
-                            var conSeg = wireSeg.LeftEnd.Segments.Where(seg => seg != wireSeg && seg.GetOtherPoint( wireSeg.LeftEnd ).Translation.x < wireSeg.LeftEnd.Translation.x ).ToList().
-                                                        FirstOrDefault();
-                            if (conSeg == null || conSeg.VerticalDirection == VerticalDirectionEnum.Unset)
-                            {
-                                break;
-                            }
-                            wireSeg = conSeg;
-                        }
+                        wireSeg = FollowNeighbours( LeftmostSegment, DirectionEnum.Left );
                         if (wireSeg.VerticalDirection == VerticalDirectionEnum.Unset)
                         {
                             return VerticalDirectionEnum.Down;
@@ -521,6 +536,39 @@
                 return VerticalDirectionEnum.Unset;
             }
         }
+
+        /// <summary>
+        /// Walks from an end segment of the chain to the given side, Left or Right, through
+        /// neighbours that lead further out, and returns the last segment reached. The walk stops
+        /// when there is no point on that side, no neighbour is found, or the neighbour has no
+        /// vertical direction. The end segment itself is returned when the walk gets nowhere.
+        /// </summary>
+        private static OccCSegment FollowNeighbours(OccCSegment endSegment, DirectionEnum side)
+        {
+            bool toRight = side == DirectionEnum.Right;
+            var current = endSegment;
+
+            while (true)
+            {
+                var outerEnd = toRight ? current.RightEnd : current.LeftEnd;
+                if (outerEnd == null)
+                {
+                    return current;
+                }
+
+                // The other point must lie strictly further out, so the walk can't turn back.
+                float endX = outerEnd.Translation.x;
+                var next = outerEnd.Segments.Where( seg => seg != current )
+                                            .FirstOrDefault( seg => toRight
+                                                ? seg.GetOtherPoint( outerEnd ).Translation.x > endX
+                                                : seg.GetOtherPoint( outerEnd ).Translation.x < endX );
+                if (next == null || next.VerticalDirection == VerticalDirectionEnum.Unset)
+                {
+                    return current;
+                }
+                current = next;
+            }
+        }
         
     }
 }
